SlushLineRenderer can only draw an open line. To outline a shape, a caller has to store the first point a second time at the end and remember to move both copies, or the outline comes apart at its start. We want a line to be switchable between open and closed from code, taking effect at once. A closed line should stay joined when its first point moves, and the stored points should remain just the ones the caller set. Lines with fewer than three points have nothing to close. Lines stay open unless asked otherwise.

The wrapper holds its points in m_Positions and sends them to the renderer one for one. UpdateLineRendererPositions sets the renderer's vertex count to Positions.Count and copies each point to the same index, and SetPosition writes one index to both sides. Nothing in that path can draw a segment from the last point back to the first, so every line is open.

A caller can get round this by storing the first point twice, but the duplicate is then an ordinary entry that has to be kept in step by hand. Take (0,0,0), (1,0,0), (1,1,0) and a repeated (0,0,0). Calling SetPosition(0, (0,1,0)) today changes renderer index 0 and list index 0 only. Index 3 stays at (0,0,0), so the outline opens by one unit at its start. The list also reports four points for a triangle, which is awkward for anyone reading positions back.

Joining the ends therefore belongs in the wrapper, as something the renderer receives and the list never contains. I add a Closed property over an m_Closed field that starts false. When it is on, the refresh asks the renderer for one vertex more than the list holds and puts Positions[0] in that last slot. Appending the duplicate to m_Positions instead would be shorter, but every count and index a caller sees would then depend on the switch, and turning it off would mean guessing whether the last entry was ours. I also don't rely on the renderer having a closing option of its own: the code here speaks to it through SetVertexCount and SetPosition, and those two calls are enough.

With the three triangle points and Closed on, the refresh sets a vertex count of 4 and sends (0,0,0), (1,0,0), (1,1,0), (0,0,0), where the present lines set 3 and leave the third side undrawn. The list still holds three points. SetPosition(0, (0,1,0)) then has to move two renderer vertices, index 0 and index 3, so SetPosition needs its own small addition; without it the seam would open until the next full refresh. Any other index touches a single vertex, as it does now.

Two points are the edge case that matters. Closing them would only draw the same segment backwards, and a single point or an empty list has no segment at all, with the empty list not even having a Positions[0] to read. So the closing point exists only when m_Closed is set and there are more than two stored points. I keep that condition in one protected property, HasClosingPoint, because the refresh and SetPosition must agree on it exactly: if they differed, SetPosition could write to a slot the refresh never allocated.

The Closed setter runs the refresh when the value really changes, since the vertex count differs between the two states, and returns early otherwise to save resending every point. Like the colour setter just above it, it needs the renderer to have been fetched already. Resizing the line can also carry it across the three-point limit. That probably ends in the same refresh, but I still have to check it.

One oddity remains. On a closed triangle, SetPosition(3, p) is an invalid index for the caller, yet the renderer now has a slot 3. The renderer accepts p, the list indexer then throws, and the closing point is off until the next refresh. The exception is the same one an open line gives, so I leave the order of the two writes alone. The movement controller sizes its moving line to two points and sets both to the same start; with the default off it gets exactly the renderer calls it gets today.

A test should pin down that a three-point line sends three vertices when open and four when closed, that moving index 0 moves the last vertex with it, that Positions.Count stays 3 throughout, and that a closed two-point line still sends two. Turning Closed off again should bring the vertex count back to 3. The comment in the refresh says the renderer matches m_Positions, which stops being the whole truth, so it has to mention the closing point too.

@@ -19,6 +19,11 @@
 	protected float m_EndWidth = 1f;
 	protected Color m_StartColor = Color.white;
 	protected Color m_EndColor = Color.white;
+	/// <summary>
+	/// When set, the renderer gets one extra point after the stored ones, equal to the first.
+	/// That point is never part of m_Positions.
+	/// </summary>
+	protected bool m_Closed = false;
 	
 	// PROPERTIES ///////////////////////////////////////////////////////////////
 
@@ -79,6 +84,25 @@
 			m_LineRenderer.SetColors(m_StartColor, m_EndColor);
 		}
 	}
+	public bool Closed
+	{
+		get { return m_Closed; }
+		set
+		{
+			if (m_Closed == value)
+			{
+				return;
+			}
+			m_Closed = value;
+			// The vertex count differs between open and closed, so everything is resent.
+			UpdateLineRendererPositions();
+		}
+	}
+	protected bool HasClosingPoint
+	{
+		// With fewer than three points the closing segment would only retrace the line.
+		get { return m_Closed && m_Positions.Count > 2; }
+	}
 	public bool UseWorldSpace
 	{
 		get { return m_LineRenderer.useWorldSpace; }
@@ -102,6 +126,11 @@
 		// the number of stored points.
 		m_LineRenderer.SetPosition(index, position);
 		m_Positions[index] = position;
+		if (index == 0 && HasClosingPoint)
+		{
+			// The closing point sits right after the stored ones and follows the first.
+			m_LineRenderer.SetPosition(m_Positions.Count, position);
+		}
 	}
 	public Vector3 GetPosition(int index)
 	{
@@ -154,11 +183,16 @@
 	}
 	public void UpdateLineRendererPositions()
 	{
-		// Sends the full point list, so the renderer matches m_Positions.
-		LineRenderer.SetVertexCount(Positions.Count);
+		// Sends the full point list, so the renderer matches m_Positions. A closed line gets the
+		// first point once more at the end. Example: [a, b, c] is sent as a, b, c, a.
+		LineRenderer.SetVertexCount(HasClosingPoint ? Positions.Count + 1 : Positions.Count);
 		for (int i = 0; i < Positions.Count; i++)
 		{
 			LineRenderer.SetPosition(i, Positions[i]);
 		}
+		if (HasClosingPoint)
+		{
+			LineRenderer.SetPosition(Positions.Count, Positions[0]);
+		}
 	}
 }
